When a menu helper in the test support class fails, the message explains almost nothing. A row that is never reached only shows the last row the pointer stopped on. A host that does not start fails as a bare "expected true". A face shape with a misspelled name runs into whatever Unity does with a missing index. None of these says which menu the test was in or what it had pressed. Failures from these helpers should describe the situation: the rows passed, the rows on screen, the keys and picks since the test began, and the loader's failure report.

Navigation in these tests runs through a few helpers. Keys sends frames to the host. MoveTo presses "s" up to ten times until the selected row starts with the wanted text. Pick and Open combine those calls into menu paths. A test such as EditFirstStudent("Select in Advanced menu", "Edit Transform", "Duplicate") goes through six menu levels. If any row along the way has been renamed or has moved, the only failure comes from Assert.StartsWith(text, Row). Its message shows the expected prefix and the final selected row and nothing more. Nothing shows which level the test had reached, what rows were on screen, or which keys led there. The helpers already have all of that information while they run, and a failure message is the only place a reader will see it.

The fix has one idea at its centre. The helper class keeps a running log of what the test has done since Start: the keys pressed, the rows picked and the cutscenes run. Failure messages include that log. I keep it as a private static list, keysLog. Start clears it at the very top, before the first-run branch and before the reset branch, so each test sees only its own actions. That matters because tests run one at a time and share one static class. Without the clear, a failure would show keys from every earlier test. The reset branch calls Keys("") itself. That does no harm, because empty frames are not recorded.

Empty frames are the main edge case in the log. Script sends an empty line once per frame, and some tests call Keys("e", ""). Logging those would fill the history with noise. So Keys records only non-empty lines. Script instead records one marker naming the cutscene it started. Pick records the text of the selected row in parentheses just before it presses "e". A typical history then reads "x s (Edit Characters) e (Select a Character) e (0 - Aoi Hoshino) e". That is the menu path in the order it happened, with every "s" the pointer needed along the way. The private History property turns the list into that single line and returns "(none)" when nothing has been pressed.

MoveTo gets the largest change. It keeps the same loop bound and direction: at most 10 presses of "s", stopping as soon as Row starts with the text. The only difference is that the loop now remembers each row it passes before pressing "s". The final check becomes Assert.True(Row.StartsWith(text), message). I considered keeping Assert.StartsWith and adding context another way. But xunit's StartsWith takes no user message, and wrapping it in a try/catch to rethrow would be clumsier than asserting the same condition directly.

The check stays exactly as strict as before. xunit's StartsWith(string, string) compares with the current culture, and so does string.StartsWith(string). Any row that passes today still passes, and any row that fails today still fails. The message is built eagerly even when the check succeeds. That costs a few string joins per navigation step, which is nothing next to a rendered frame, and it keeps the helper as one straight-line assertion.

Here is what the new message says. Suppose the menu opens on "Edit Characters" and a test calls MoveTo("Edit Scenes"), with a typo for "Edit Scene". Today the pointer walks all ten steps. The test fails with an expected "Edit Scenes" and an actual of whatever row the last press landed on. With the change, the message names the missing prefix and lists every row passed, starting with "Edit Characters", "Advanced Edit" and "Edit Scene". It gives the row it stopped on, the full Rows array on screen (including the empty labels) and the history, for example "x s s s s s s s s s s". The typo is obvious at a glance.

The first start of the host is the second blind spot. Start deletes "Failed loading.txt" and then drops a fake pm_notanassembly.dll beside the real plugins. Then it asserts only that example.Host.Start returned true. If it returns false, the test run learns nothing. The host probably writes its plugin load problems into that same file, since Start clears the file first. So the assertion message now carries that file's contents, or a note that the file does not exist. I add this as a small private LoadFailures property beside Folder and PoseMod, built the same way as Errors, which reads CutsceneError.txt. It reads the file only when the assertion message is built, and it changes nothing about what the file holds or when it is deleted.

YanShape has a quieter version of the same problem. It passes the result of GetBlendShapeIndex(name) straight into GetBlendShapeWeight. A misspelled shape name gives an index of -1. Unity's real behaviour there is an out-of-range error or a meaningless weight, and a CutsceneTests line like Assert.Equal(100, Game.YanShape("Smile")) would then fail in a way that points at the cutscene instead of the name. I store the index, assert that it is at least 0 with a message naming the missing shape, and only then read the weight. Valid names return exactly the same float as before.

I leave the callers' contract alone. Start, Keys, MoveTo, Pick, Open, EditFirstStudent, Student, YanShape, Script, Rows, Row, Errors, Folder and PoseMod keep their names and signatures. Keys still sends one frame per line in order. MoveTo still presses only "s". Pick still presses "e" once. The new members are private, so no test file can come to depend on the log format. I do not add a check that Open really opened the menu, even though it would fit the theme. Some tests pick "Close" and then call Open again, and I cannot be sure from here whether the menu is open or closed at that point. An assertion there could break a passing test.

A new import of System.Collections.Generic is needed for the list. That does not clash with anything, since System.IO.Path is the only Path in use and I name nothing Path. The class doc comment about fresh levels stays true. I extend the Keys comment to say that non-empty keys are remembered for failure messages, so it still describes what the method does.

The cases worth pinning down are the failure paths themselves. One is a MoveTo for a row that does not exist in the top menu: its message should contain the history and the passed rows. Another is a YanShape call with an unknown shape name, which should fail with the name in the message instead of returning a weight. A third is a MoveTo made after a second Start, whose history must not contain the previous test's keys. Existing tests such as MenuTests, which compare Rows and Row exactly, are unaffected because neither property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using sytaza;
@@ -14,18 +15,27 @@
 public static class Game
 {
     static bool started;
+    static readonly List<string> keysLog = new List<string>();
 
     public static string Folder => AppDomain.CurrentDomain.BaseDirectory;
     public static string PoseMod => kg_PoseMod2.Dir_PoseMod;
 
+    /// <summary>
+    /// What the host wrote about plugins it could not load, for failure messages.
+    /// </summary>
+    static string LoadFailures => File.Exists(Path.Combine(Folder, "Failed loading.txt"))
+        ? File.ReadAllText(Path.Combine(Folder, "Failed loading.txt"))
+        : "(no Failed loading.txt)";
+
     public static void Start()
     {
+        keysLog.Clear();
         if (!started)
         {
             // A plugin that is no .NET assembly sits in the game's folder beside the good ones.
             File.Delete(Path.Combine(Folder, "Failed loading.txt"));
             File.WriteAllText(Path.Combine(Folder, "pm_notanassembly.dll"), "not a plugin");
-            Assert.True(example.Host.Start(Folder));
+            Assert.True(example.Host.Start(Folder), "the host did not start; plugin failures: " + LoadFailures);
             started = true;
             return;
         }
@@ -40,12 +50,22 @@
     }
 
     /// <summary>
-    /// One frame for each line, as typed into the example.
+    /// One frame for each line, as typed into the example. Lines other than empty frames are
+    /// remembered until the next Start, so that failing steps can say how the test got there.
     /// </summary>
     public static void Keys(params string[] lines)
     {
-        foreach (string line in lines) example.Host.Frame(line);
+        foreach (string line in lines)
+        {
+            if (line != "") keysLog.Add(line);
+            example.Host.Frame(line);
+        }
     }
+
+    /// <summary>
+    /// The keys, picks and scripts since the test began, oldest first, for failure messages.
+    /// </summary>
+    static string History => keysLog.Count == 0 ? "(none)" : string.Join(" ", keysLog);
 
     public static string[] Rows => kg_PoseMod2.Labels.Select(l => l.text).ToArray();
     public static string Row => kg_PoseMod2.Labels[kg_PoseMod2.PoseModMenu.Selected].text;
@@ -55,13 +75,24 @@
     /// </summary>
     public static void MoveTo(string text)
     {
-        for (int i = 0; i < 10 && !Row.StartsWith(text); i++) Keys("s");
-        Assert.StartsWith(text, Row);
+        var passed = new List<string>();
+        for (int i = 0; i < 10 && !Row.StartsWith(text); i++)
+        {
+            passed.Add(Row);
+            Keys("s");
+        }
+        Assert.True(Row.StartsWith(text),
+            "no row starting with \"" + text + "\" within 10 steps down"
+            + "; passed: " + string.Join(", ", passed.Select(r => "\"" + r + "\""))
+            + "; stopped at: \"" + Row + "\""
+            + "; rows shown: " + string.Join(", ", Rows.Select(r => "\"" + r + "\""))
+            + "; keys so far: " + History);
     }
 
     public static void Pick(string text)
     {
         MoveTo(text);
+        keysLog.Add("(" + Row + ")");
         Keys("e");
     }
 
@@ -88,7 +119,9 @@
     public static float YanShape(string name)
     {
         SkinnedMeshRenderer body = GameObject.Find("YandereChan").transform.Find("Body").GetComponent<SkinnedMeshRenderer>();
-        return body.GetBlendShapeWeight(body.sharedMesh.GetBlendShapeIndex(name));
+        int index = body.sharedMesh.GetBlendShapeIndex(name);
+        Assert.True(index >= 0, "the player has no face shape named \"" + name + "\"; keys so far: " + History);
+        return body.GetBlendShapeWeight(index);
     }
 
     /// <summary>
@@ -97,6 +130,7 @@
     public static void Script(string name, int frames, params string[] lines)
     {
         File.WriteAllLines(PoseMod + "Cutscenes/" + name + ".txt", lines);
+        keysLog.Add("(script " + name + ")");
         kg_PoseMod2.StartCutscene(name, false);
         for (int i = 0; i < frames; i++) Keys("");
     }
